The temperature readings can only be fetched for all NVIDIA cards at once. A caller that shows one card has to take the combined list, pick out that card's entries by index and sort out sensor types itself. Meanwhile every other card's sensors are queried too. I want to ask for the temperatures of one physical GPU, optionally only one sensor type (board or GPU), and its hottest reading. An invalid index should simply give no readings. The existing all-cards list must keep behaving exactly as it does today.

Today the only way to get temperatures out of NVIDIAInfo is the Temperatures property. Each read calls RefreshTemperatures, which replaces the temperatures field with a fresh list. It then loops idx from 0 to physicalGPUCount, asks the wrapper for the thermal settings of gpuHandles[idx] and adds one NVIDIA_Temperature per reported sensor. PhysicalGPUIndex, the value and a type are set on each entry, with board mapped to PCB, GPU to GPU and anything else to UNKNOWN. The result is one flat list for the whole system.

That shape is awkward for the common case of describing a single card. The handler that uses this class reads nvidiaInfo.Temperatures into a list and then asks for the link width of GPU 0 by index. The link width is already a per-GPU query, but the temperatures are not. To get the temperatures of one card, a caller must read everything, walk the list and compare PhysicalGPUIndex itself. It must also filter on TemperatureType when it only wants the core or board reading. On a machine with several cards, every read queries the sensors of every card, even when only one matters.

I want three public entry points next to the existing ones. The first returns the temperatures of a single physical GPU. The second does the same but keeps only one NVIDIA_TemperatureType. The third returns the highest reading of one GPU, which is what a compact display usually shows. Only the first two are overloads of one name, GetTemperatures. Callers must call these by name, so the task may mention them.

The loop body in RefreshTemperatures already does exactly the per-GPU work I need. I don't want a second copy of the thermal call and the target switch. The least disruptive reuse is to turn that loop into a private ReadTemperatures(firstIndex, endIndex), which builds and returns its own list. The loop header becomes idx from firstIndex while idx < endIndex. The add goes to a local readings list instead of the field, and the method ends by returning that list. The sensor loop, the switch and the call with 15 keep their current text. That matters, because the mapping of targets to types must not drift between the all-cards and the one-card paths. RefreshTemperatures shrinks to assigning temperatures = ReadTemperatures(0, physicalGPUCount) followed by GC.Collect. The Temperatures property therefore still returns a new list on every read, filled in the same GPU and sensor order as before.

I considered the other shape the code suggests: a helper that appends into a list passed by the caller. That would mean either handing it the temperatures field or allocating first and passing the list in. A range that returns a list is simpler for the one-card case, since that case is just ReadTemperatures(index, index + 1). It also keeps the per-GPU methods from touching the temperatures field at all. Filtering the result of Temperatures inside the new method would be shorter still. But it would keep querying every card, and it would replace the list held in the temperatures field. The comment on that property promises a kept list stays unchanged, and that holds in both designs because a new list is always assigned. Still, I'd rather a per-GPU query have no side effect on the all-cards state.

GC.Collect placement follows the file's pattern that each public query ends with it. ReadTemperatures itself does not collect. RefreshTemperatures keeps its collect, and GetTemperatures(index) collects before returning. The type filter and the highest-reading method both go through GetTemperatures(index), so they collect exactly once per call rather than twice.

Index handling is the main edge case. The existing per-GPU methods check only physicalGPUIndex < physicalGPUCount, so a negative index throws at the array access. For the new methods I check both bounds, so -1 or any index at or above the count gives an empty list. A caller iterating over cards then just sees nothing for an invalid card, as it already does for a too-large index on the name or width queries. I leave the existing methods alone, since their behaviour with negative indexes is what callers get today. I note the difference in a comment so it doesn't look accidental. A failing thermal call for a valid index also gives an empty list. That mirrors how a failing GPU contributes nothing to the all-cards list.

The type filter is a plain loop over the one-card list that keeps entries whose TemperatureType equals the requested value. Asking for UNKNOWN is allowed and returns whatever sensors the switch could not classify. No special case is needed there.

For the highest reading, the file's convention for a failed or out-of-range query is a neutral value: 0 for link width, an empty string for the name. So GetHighestTemperature returns 0 when nothing is read. I track whether any reading was seen rather than starting the maximum at 0 and comparing. That way, if a card ever reported only values below zero, the true maximum is returned instead of 0. The documented meaning of 0 stays "no reading" only when the list is empty. I state that in the summary so callers know a real 0 and no data look the same.

A worked example makes the difference concrete. Take two cards where GPU 0 reports a board sensor at 45 and a GPU sensor at 60, and GPU 1 reports one GPU sensor at 70. Today a caller interested in GPU 1 reads Temperatures and gets three entries: (0, 45, PCB), (0, 60, GPU), (1, 70, GPU). It must discard the first two itself, and both cards' sensors were queried. With the new lines, GetTemperatures(1) queries only gpuHandles[1] and returns the single entry (1, 70, GPU). GetTemperatures(1, PCB) returns an empty list, and GetTemperatures(0, GPU) returns just (0, 60, GPU). GetHighestTemperature(0) gives 60 and GetHighestTemperature(1) gives 70.

A second example covers the bounds. With physicalGPUCount at 2, GetTemperatures(2) and GetTemperatures(-1) both return an empty list without touching the wrapper. GetHighestTemperature on either returns 0. By contrast, GetGPUName(-1) still throws IndexOutOfRangeException as it does now. Temperatures for the same machine still returns the three entries in the order shown above.

Besides the new methods, a few comments need to stay truthful. The header comment describes what the class offers, so it gains a sentence about the single-GPU reads. The Temperatures summary gets a pointer to the per-card query. The comment inside the loop about failing GPUs adding no entries still holds for the extracted method and can stay where it is.

Tests should pin down several things. With fake thermal data, Temperatures must still return the same entries in the same order as before. GetTemperatures(i) must return exactly the entries of Temperatures whose PhysicalGPUIndex is i, and must leave a previously obtained Temperatures list unchanged. The type overload must return only entries of the requested type, including an empty list when the card has no such sensor. Negative and too-large indexes must give empty lists and a highest value of 0. A card whose thermal call fails must give an empty list while other cards still report. GetHighestTemperature must return the true maximum, including when all readings are below zero.

@@ -2,7 +2,9 @@
  * Uses NVIDIAWrapper to enumerate physical GPUs and read their temperatures, PCI link width and
  * name. The constructor calls RefreshHandles, which fills gpuHandles and physicalGPUCount. Every
  * other query indexes into that array. Temperatures rebuilds its list on each read, turning each
- * sensor reported for each GPU into an NVIDIA_Temperature. Each query ends with GC.Collect.
+ * sensor reported for each GPU into an NVIDIA_Temperature. GetTemperatures and
+ * GetHighestTemperature read the sensors of a single GPU only, optionally keeping one temperature
+ * type. Each query ends with GC.Collect.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
                 
         /// <summary>
         /// All temperatures found in the system. One physical card may have several (PCB, GPU, Memory etc....)
+        /// To read a single card without querying the others, use GetTemperatures with its index.
         /// </summary>
         public List<NVIDIA_Temperature> Temperatures
         {
@@ -54,6 +57,64 @@
         }
 
         /// <summary>
+        /// Temperatures of a single physical GPU. Only that card's sensors are queried and the list
+        /// returned by Temperatures is left as it is.
+        /// </summary>
+        public List<NVIDIA_Temperature> GetTemperatures(int physicalGPUIndex)
+        {
+            List<NVIDIA_Temperature> gpuTemperatures = new List<NVIDIA_Temperature>();
+
+            // Unlike the older per-GPU queries, a negative index is treated like any other index out
+            // of range and gives an empty list. A failing thermal call also gives an empty list.
+            if (physicalGPUIndex >= 0 && physicalGPUIndex < physicalGPUCount)
+            {
+                gpuTemperatures = ReadTemperatures(physicalGPUIndex, physicalGPUIndex + 1);
+            }
+
+            GC.Collect();
+
+            return gpuTemperatures;
+        }
+
+        /// <summary>
+        /// Temperatures of one type (PCB, GPU ...) of a single physical GPU
+        /// </summary>
+        public List<NVIDIA_Temperature> GetTemperatures(int physicalGPUIndex, NVIDIA_TemperatureType temperatureType)
+        {
+            List<NVIDIA_Temperature> filtered = new List<NVIDIA_Temperature>();
+
+            foreach (NVIDIA_Temperature nvidiaTemperature in GetTemperatures(physicalGPUIndex))
+            {
+                if (nvidiaTemperature.TemperatureType == temperatureType)
+                {
+                    filtered.Add(nvidiaTemperature);
+                }
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// Highest temperature reported by any sensor of a physical GPU. 0 when no sensor could be read.
+        /// </summary>
+        public int GetHighestTemperature(int physicalGPUIndex)
+        {
+            int highest = 0;
+            bool found = false;
+
+            foreach (NVIDIA_Temperature nvidiaTemperature in GetTemperatures(physicalGPUIndex))
+            {
+                if (!found || nvidiaTemperature.Temperature > highest)
+                {
+                    highest = nvidiaTemperature.Temperature;
+                    found = true;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
         /// Get the current link width of a physical GPU
         /// </summary>
         public int GetCurrentDownstreamWidthPCI(int physicalGPUIndex)
@@ -114,9 +175,20 @@
 
         private void RefreshTemperatures()
         {
-            temperatures = new List<NVIDIA_Temperature>();
-            
-            for (int idx = 0; idx < physicalGPUCount; idx++)
+            temperatures = ReadTemperatures(0, physicalGPUCount);
+
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Reads the sensors of the GPUs from firstIndex up to, but not including, endIndex into a
+        /// new list. The caller checks the range and calls GC.Collect afterwards.
+        /// </summary>
+        private List<NVIDIA_Temperature> ReadTemperatures(int firstIndex, int endIndex)
+        {
+            List<NVIDIA_Temperature> readings = new List<NVIDIA_Temperature>();
+
+            for (int idx = firstIndex; idx < endIndex; idx++)
             {                
                 NVIDIA_ThermalSettings ThermalSettings = new NVIDIA_ThermalSettings();
 
@@ -142,12 +214,12 @@
                                 nvidiaTemperature.TemperatureType = NVIDIA_TemperatureType.UNKNOWN; break;
                         }
                         
-                        temperatures.Add(nvidiaTemperature);                    
+                        readings.Add(nvidiaTemperature);
                     }                    
                 }
             }
 
-            GC.Collect();
+            return readings;
         }
     }
 }
